The reflection aura can stack several reflection buffs from the same owner on one unit. Each ally trigger entry creates a new buff without checking for an existing one, but leaving removes only one. Extra entries therefore leave buffs behind. The owner already gets a buff on assignment, yet it is also treated like any ally in the trigger path. It can pick up a second buff on entering, or lose its buff on leaving. Each unit should hold at most one reflection buff from a given aura owner, and the owner should keep its own buff.

Right now the aura hands out buffs in two places. AssignEvents instantiates the Reflection_Buff prefab for the owner, copies Effect_Obj, computes the value as damageReflectPer times skillOwner.GetDamage() times 0.01, and activates it. OnTriggerEnter repeats the same steps for every collider whose BaseUnit shares the owner's teamType. Its own comment admits there is no check for a buff that is already present. OnTriggerExit looks up one buff with FindOwnersBuff<Reflection_Buff> and destroys it. Its comment says it removes only the first one among the unit's children.

That asymmetry is the bug. Every enter adds a buff, while every exit takes away exactly one. Any time a unit receives more enter events than exit events, buffs pile up and outlive the unit's stay in the sphere. A unit with more than one collider is one example. So is a unit that gets re-reported after being toggled. Take damageReflectPer of 20 and an owner damage of 50. Each buff then carries 10. An ally that gets two enters and one exit keeps one buff of 10 after leaving the aura entirely. If reflect values from separate buff children add up, which is probably how they are applied, an ally with three unmatched enters reflects 30 instead of 10 while inside.

The owner is a sharper case of the same thing. The trigger path does not exclude it, because its teamType trivially matches. If the physics engine reports the owner's own collider against the sphere, the owner gets a second buff of 10 on top of the one from AssignEvents. Worse, a matching exit for the owner would destroy whichever buff FindOwnersBuff returns first. That could be the assignment buff, leaving the owner unprotected while its aura is still up.

I want two rules. First, a unit holds at most one Reflection_Buff from this aura's owner. Second, the owner's buff belongs to AssignEvents and the trigger callbacks leave the owner alone. With those, one exit always clears what enters gave an ally, however many enters there were.

To keep the rules in one place, I am moving the create-and-activate sequence into a private helper that takes the target unit. The helper first asks FindOwnersBuff<Reflection_Buff> whether the target already has a buff from this owner and returns if so. Only otherwise does it instantiate the prefab, set Effect_Obj, skillOwner and the computed value, call SetBuffOwner with the target, and Activate. AssignEvents calls it with skillOwner. OnTriggerEnter calls it with the colliding ally. That removes the duplicated block, whose two copies already differ slightly in spacing and could drift further. It also means the exit path and the enter path use the same lookup.

I considered an alternative: keep creating buffs freely and make OnTriggerExit destroy every matching buff in a loop. That would clear leftovers on exit, but allies would still reflect a multiple of the intended value while inside. The owner's assignment buff would also be at risk. Refusing to create the duplicate in the first place fixes both.

For AssignEvents the guard changes nothing in the normal case. The owner has no buff from itself yet, so one is created as before. The skill banner and portrait effect calls stay exactly where they are. If AssignEvents were ever invoked twice, the owner would now keep one buff instead of two, which is the intended rule anyway.

In OnTriggerEnter I am adding a colliderUnit == skillOwner early return ahead of the team check. The existing null checks stay in front of it. In OnTriggerExit the same comparison goes ahead of the team check, so a reported exit of the owner never touches the assignment buff. The comparison does not dereference skillOwner, so the exit path behaves as today when skillOwner is missing. Adding a null guard there is not part of this task. The comments in the class header, above the enter branch and above the removal in OnTriggerExit become false or misleading, so I am rewriting them. The note that the value is computed once at creation moves with the code into the helper and remains true.

There is one edge case to check. The duplicate check relies on FindOwnersBuff seeing the buff right after Activate, which probably holds because SetBuffOwner parents the buff to its owner. It also relies on buff.Destroy removing the buff promptly. If Destroy were deferred to the end of the frame, an exit followed by an enter in the same frame could find the dying buff and skip creation. That needs checking against Reflection_Buff, though a same-frame exit and re-entry is rare.

Tests should pin several things down. An ally that triggers enter twice ends up with exactly one Reflection_Buff whose value is 10 for 20 and 50. A single exit then leaves it with none. Enter and exit events for the owner leave it with exactly the one buff AssignEvents created. An ally entering, leaving and entering again gets a fresh buff computed from the owner's damage at that moment.

@@ -1,7 +1,9 @@
 /*
- * Aura that gives Reflection_Buff to its owner when assigned and to each ally entering its trigger
- * sphere, and removes the buff from allies who leave. The reflect value is damageReflectPer
- * percent of the owner's current damage. For example, 20 with owner damage 50 gives each buff 10.
+ * Aura that gives Reflection_Buff to its owner when assigned and to each other ally entering its
+ * trigger sphere, and removes the buff from allies who leave. Each unit holds at most one buff from
+ * this aura's owner, and the owner keeps its own buff while the aura is up. The reflect value is
+ * damageReflectPer percent of the owner's current damage. For example, 20 with owner damage 50
+ * gives each buff 10.
  */
 using UnityEngine;
 
@@ -28,17 +30,7 @@
   {
     // The owner gets its own buff here, apart from the trigger path, together with the skill
     // banner.
-    GameObject buffGO = (GameObject)Instantiate(Resources.Load("Prefabs/Buffs/Reflection_Buff"));
-    
-    Reflection_Buff newBuff = (Reflection_Buff)buffGO.GetComponent<Reflection_Buff>();
-    if(Effect_Obj!=null)
-    	newBuff.Effect_Obj = Effect_Obj;
-    newBuff.skillOwner = skillOwner;
-    // The value is computed once when the buff is created, so buffs already handed out keep it
-    // when the owner's damage changes.
-    newBuff.damageReflectPer = damageReflectPer* skillOwner.GetDamage() *0.01f;
-    newBuff.SetBuffOwner(skillOwner);
-    newBuff.Activate();
+    GiveBuff(skillOwner);
     
     if (skillOwner.teamType == ETeamType.TT_TEAM1)
 		{
@@ -61,18 +53,16 @@
       return;
     }
     
-    // Every ally entry creates a fresh buff instance, with no check for one already present.
+    // The owner's buff comes from AssignEvents, so the owner is skipped here.
+    if (colliderUnit == skillOwner)
+    {
+      return;
+    }
+    
+    // Other allies get one buff from this aura however often they are reported entering.
     if (colliderUnit.teamType == skillOwner.teamType)
     {
-      GameObject buffGO = (GameObject)Instantiate(Resources.Load("Prefabs/Buffs/Reflection_Buff"));
-
-      Reflection_Buff newBuff = (Reflection_Buff)buffGO.GetComponent<Reflection_Buff>();
-      if(Effect_Obj!=null)
-    	newBuff.Effect_Obj = Effect_Obj;
-      newBuff.skillOwner = skillOwner;
-      newBuff.damageReflectPer = damageReflectPer* skillOwner.GetDamage()*0.01f;
-      newBuff.SetBuffOwner(colliderUnit);
-      newBuff.Activate();
+      GiveBuff(colliderUnit);
     }
   }
   
@@ -89,9 +79,15 @@
       return;
     }
     
+    // The owner keeps the buff AssignEvents gave it; only other allies lose theirs on leaving.
+    if (colliderUnit == skillOwner)
+    {
+      return;
+    }
+    
     if (colliderUnit.teamType == skillOwner.teamType)
     {
-      // Removes only the first Reflection_Buff among the ally's children given by this aura's owner.
+      // Removes the Reflection_Buff this aura's owner gave the ally; there is at most one.
       Reflection_Buff buff = FindOwnersBuff<Reflection_Buff>(colliderUnit);
       // An ally with no matching buff from this owner is left alone.
       if (buff == null)
@@ -101,4 +97,26 @@
       buff.Destroy();
     }
   }
+  
+  // Gives target a Reflection_Buff from this aura's owner unless it already holds one, so repeated
+  // entries cannot stack buffs that the single removal on exit would leave behind.
+  private void GiveBuff(BaseUnit target)
+  {
+    if (FindOwnersBuff<Reflection_Buff>(target) != null)
+    {
+      return;
+    }
+    
+    GameObject buffGO = (GameObject)Instantiate(Resources.Load("Prefabs/Buffs/Reflection_Buff"));
+    
+    Reflection_Buff newBuff = (Reflection_Buff)buffGO.GetComponent<Reflection_Buff>();
+    if(Effect_Obj!=null)
+    	newBuff.Effect_Obj = Effect_Obj;
+    newBuff.skillOwner = skillOwner;
+    // The value is computed once when the buff is created, so buffs already handed out keep it
+    // when the owner's damage changes.
+    newBuff.damageReflectPer = damageReflectPer* skillOwner.GetDamage() *0.01f;
+    newBuff.SetBuffOwner(target);
+    newBuff.Activate();
+  }
 }
